The per-frame quest list refresh in UIQuest.Update is hard to follow and easy to break. The quest-type checks and the display formatting are written out twice, once for cleared quests and once for quests still in progress. The three cleared-quest cases are identical copies of each other. The same list element and child lookups are repeated many times per iteration. Supporting a new quest type means editing several parallel blocks that must stay in sync. Please restructure it so each quest's label and check state come from one clear path. The text shown and the toggle states must stay exactly as they are today.

Update walks quests 0 to 29. For each one it builds a string that starts with the localized attribute name followed by " ( ". It then splits on whether the index is below questManager.curQuestGoingNumber. Each side runs its own three-way if/else-if chain over the attribute, checking "DistanceQuestNew1", "SumDistanceQuestNew1" and "GetRubyQuestNew1". Each side then sets the "check" UIToggle of the child named by questName: true on the cleared side, false on the other. After the split, the code appends " )" and writes the string into the child's "Label" UILabel.

The duplication has two layers. Inside the cleared branch, all three attribute cases append the same thing, amount + " / " + amount. The only difference is that the ruby case wraps its expression over two lines. That is three copies of one statement guarded by a test that only asks whether the attribute is one of the counted kinds. Across the two branches, the same three attribute names are checked again. The toggle assignment is also written twice, differing only in the literal true or false, which is simply the value of the cleared condition.

On top of that, questManager.questList[i] is indexed up to six times per iteration. questParentTransform.Find(questName) is called twice, once for the toggle and once for the label, each followed by a .transform that returns the same Transform. None of this is wrong, but it is noisy. It also hides the one decision that matters: which number goes before the slash.

That decision is actually simple. For a counted quest, the text is always progress + " / " + amount. Progress is the target amount when the quest is cleared. Otherwise it is the DataManager value that matches the attribute: highDistance, highSumDistance or highGetRuby, each read through GetDisplayValue. For an attribute that is not counted, nothing is appended, so the label reads the name followed by " (  )". The toggle is just the cleared flag.

So I want the loop body to compute three things once at the top: the list element, a cleared flag, and the child Transform. Then one guarded block appends the progress text, one assignment sets the toggle from the flag, and the label is written as before. Two small private helpers carry the attribute knowledge. One answers whether an attribute is one of the three counted kinds. The other returns the current progress text for an uncleared quest. They take the attribute, which is probably a string, given that the existing code compares it with string literals and passes it to Localization.instance.Get. I put the helpers between Start and Update so they sit next to the code that uses them.

Another shape suggests itself from the code: keep the if/else on the cleared condition and only collapse the three identical cleared cases into one. That would fix the most blatant copy but leave the attribute list written twice and the toggle assignment duplicated. A new quest type would still need two edits in the loop. A table keyed by attribute would be even more general, but the three values come from three separately named DataManager fields. A dictionary of delegates would be heavier than a short if/else-if chain in a file that uses none of that elsewhere. I keep the chain style the file already uses.

I need the new text to match the old character for character. The old code concatenates values straight into the string, for example amount + " / " + amount, or highDistance.GetDisplayValue + " / " + amount. I don't know the exact types of amount or GetDisplayValue, and calling ToString on them could behave differently for a null reference. So I convert them with "" + value, which goes through the same string concatenation rules as before. A null becomes an empty string exactly as it did inside the old concatenation, and numbers format the same way. GetCurrentProgress returns "" for an attribute it doesn't recognise. That path is never reached in practice, because it is only called after IsCountedQuest has passed.

Here is a worked example. Take i = 2 with curQuestGoingNumber = 5, attribute "DistanceQuestNew1" and amount 1000. The old cleared branch appends "1000 / 1000", and the label reads the localized name followed by "( 1000 / 1000 )". In the new code, cleared is true and progress is "1000", so the appended text is again "1000 / 1000" and the check is set to true. Now take i = 7 under the same curQuestGoingNumber, with "DistanceQuestNew1", amount 1000 and a highDistance display value of 420. The old else branch gives "( 420 / 1000 )" with the check false. The new code takes GetCurrentProgress, gets "420", and produces the same text with the toggle set to the false cleared flag.

Quests with any other attribute need the same care. Before, neither branch appended anything, so the label was the name followed by " (  )". The toggle still followed the cleared condition. After the change, IsCountedQuest is false, the block is skipped, the toggle is set from the cleared flag, and " )" completes the same " (  )". That matches on both sides of the threshold.

The order of side effects barely moves. The old code set the toggle before appending " )" and writing the label, and I keep that order. Localization.instance.Get is still called once per quest with the same attribute. Besides reading curQuestGoingNumber before Localization.instance.Get, the only reordering is that questParentTransform.Find now happens once, before the progress text is appended, instead of twice. Find has no side effects, so that is harmless. Caching the Transform also means FindChild is now called on the Transform directly rather than on its .transform, which is the same object. The quest and questName fields keep being reassigned each iteration, so the field comment saying quest is reset at the start of each quest stays true. The fixed count of 30 and its comment are untouched.

Nothing outside the class needs to change. The scene setup adds UIQuest with AddComponent and assigns questParent directly, and that public field keeps its name and type. The new helpers are private. The class header comment still describes the behaviour accurately, including the cleared quests showing their target twice. I merge the inline comments into one near the counted block, explaining that only those attributes add numbers and that cleared quests show their target as progress.

A test should build a QuestManager stub with a mix of the three counted attributes and one uncounted attribute, and place curQuestGoingNumber in the middle. It should then assert the exact label strings and toggle values for quests on both sides of the threshold. That includes the " (  )" form for the uncounted quest and the case where a DataManager display value differs from the target. The same expectations hold before and after the refactor.

@@ -36,6 +36,40 @@
 		
 	}
 	
+	/// <summary>
+	/// True for the quest attributes whose label shows "progress / target" numbers.
+	/// </summary>
+	private bool IsCountedQuest(string attribute)
+	{
+		return attribute == "DistanceQuestNew1"
+			|| attribute == "SumDistanceQuestNew1"
+			|| attribute == "GetRubyQuestNew1";
+	}
+	
+	/// <summary>
+	/// Current progress text of a quest that is not cleared yet, read from the DataManager
+	/// record that matches its attribute.
+	/// </summary>
+	private string GetCurrentProgress(string attribute)
+	{
+		if(attribute == "DistanceQuestNew1")
+		{
+			return "" + dataManager.highDistance.GetDisplayValue;
+		}
+		
+		else if(attribute == "SumDistanceQuestNew1") 
+		{
+			return "" + dataManager.highSumDistance.GetDisplayValue;
+		}
+		
+		else if(attribute == "GetRubyQuestNew1") 
+		{
+			return "" + dataManager.highGetRuby.GetDisplayValue;
+		}
+		
+		return "";
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -43,75 +77,35 @@
 		// children Quest0 to Quest29.
 		for(int i=0; i < 30; i++)	
 		{
-			quest = Localization.instance.Get(questManager.questList[i].attribute)+" ( ";
+			var questItem = questManager.questList[i];
+			
+			//claer quest
+			bool cleared = i < questManager.curQuestGoingNumber;
+			
+			quest = Localization.instance.Get(questItem.attribute)+" ( ";
 				
 			questName = "Quest" + i;
 			
-			//claer quest
+			Transform questTransform = questParentTransform.Find(questName);
 			
-			if(i < questManager.curQuestGoingNumber)
+			// Only these three attributes add numbers; any other quest shows an empty "(  )"
+			// after its name. A cleared quest shows its target as its progress.
+			if(IsCountedQuest(questItem.attribute))
 			{
-				// Only these three attributes add numbers; any other quest shows an empty "(  )"
-				// after its name.
-				if(questManager.questList[i].attribute == "DistanceQuestNew1")
-				{
-					this.quest += questManager.questList[i].amount + " / " + questManager.questList[i].amount;
-				}
+				string progress = cleared ? "" + questItem.amount : GetCurrentProgress(questItem.attribute);
 				
-				else if(questManager.questList[i].attribute == "SumDistanceQuestNew1") 
-				{
-					this.quest += questManager.questList[i].amount + " / " + questManager.questList[i].amount;
-				}
-				
-				else if(questManager.questList[i].attribute == "GetRubyQuestNew1") 
-				{
-					this.quest += questManager.questList[i].amount 
-						+ " / " + questManager.questList[i].amount;
-				}
-				
-				//클리어 체크
-				
-				//체크박스 키기
-			
-				questParentTransform.Find(questName).transform.FindChild("check").GetComponent<UIToggle>()
-					.value = true;
+				this.quest += progress + " / " + questItem.amount;
 			}
 			
-			//clear 안한 퀘스트
-			else
-			{
+			//클리어 체크
 			
-				if(questManager.questList[i].attribute == "DistanceQuestNew1")
-				{
-					this.quest += dataManager.highDistance.GetDisplayValue + " / " 
-						+ questManager.questList[i].amount;
-				}
-				
-				else if(questManager.questList[i].attribute == "SumDistanceQuestNew1") 
-				
-				{
-					this.quest += dataManager.highSumDistance.GetDisplayValue + " / " 
-						+ questManager.questList[i].amount;
-				}
-				
-				else if(questManager.questList[i].attribute == "GetRubyQuestNew1") 
-				
-				{
-					this.quest += dataManager.highGetRuby.GetDisplayValue 
-						+ " / " + questManager.questList[i].amount;
-				}
-				
-				//클리어 체크
-				
-				//체크박스 끄기
+			//체크박스 키기 / 끄기
 			
-				questParentTransform.Find(questName).transform.FindChild("check").GetComponent<UIToggle>()
-					.value = false;
-			}
+			questTransform.FindChild("check").GetComponent<UIToggle>().value = cleared;
 			
 			this.quest += " )";
 			
-			questParentTransform.Find(questName).transform.FindChild("Label").GetComponent<UILabel>().text = quest;
+			questTransform.FindChild("Label").GetComponent<UILabel>().text = quest;
 		}
 	}	
 }
